The sport bench can only be enlarged one level at a time. A player who needs room for a whole group has to go through a separate purchase for every level, and nothing tells the interface how many levels a group of newcomers would take, what they would cost together or what capacity they would give. We want to be able to find that out and buy several levels in a single all-or-nothing spend, limited by the levels that remain and by the existing sport club condition. Buying a single level must keep behaving exactly as it does today.

The bench upgrade is built around the number one. CanExpand asks whether `level + 1` is still inside the capacity table, GetExpandCost reads the row at `level + 1`, GetNextCapacity reports the capacity of that same row, and BuyNextExpand spends that cost and adds one to the level. None of them takes an argument, so the idea of buying two or three levels together has nowhere to live.

That matters because each purchase ends by hiding the expand window and refreshing the HUD. Someone who wants a few more places has to open the window again for each level and learns the next price only after paying the previous one. They can also run out of resources halfway, having paid for a level that does not yet give the room they wanted.

CanAdd has a similar limit. It compares the current capacity with the members who are not leaving and says whether there is room for at least one more. It cannot say how far the bench is from holding six more, and that is the question behind a multi-level purchase.

The plan is to give the existing calculations a number of levels and let the single-level members be the case of one. CanExpand() becomes CanExpand(1), expandCost becomes GetExpandCost(1), nextCapacity becomes GetCapacityAfterExpand(1), and BuyNextExpand calls BuyExpand(1). That leaves one set of rules, so the one-level and many-level paths cannot drift apart.

The tempting alternative is a loop that calls BuyNextExpand several times. I reject it because every pass would be its own spend, with its own money label and window hiding, and a failure on the third pass would leave the first two paid for. A single spend of the summed cost either buys everything asked for or changes nothing in the level.

An optional parameter on BuyNextExpand also looks neat but is wrong. The presenter hands logic.BuyNextExpand over as a callback, and a method with an optional int does not convert to a delegate that takes no arguments. BuyNextExpand therefore keeps its empty parameter list, and the wider purchase gets its own name, BuyExpand. CanExpand is called directly with parentheses, so an overload is safe there.

For the bounds I want one expression for the rows that remain: table length minus one minus the level, never below zero. With five rows and level 1 that is 3. The present test `level + 1 < tableCapacity.Length` is true exactly when this value is at least one, so CanExpand(1) agrees with it, including for a stored level of 7, where both refuse. Comparing the requested number with the remainder also avoids adding a large argument to the level. Zero and negative requests are refused outright, since a purchase of nothing should not reach SpendMoney.

The cost needs some care. The present code calls AddResource once per resource type, and I have not checked whether a second call for the same type accumulates or overwrites. Summing each column first and then calling AddResource once per type avoids the question. I also want a missing row to keep failing loudly: today expandCost at the top level indexes past the table and throws. Skip and Take would quietly give a zero cost there, which is a bad thing to hand to a spend, so I index the rows explicitly.

As an example, take capacities 10, 15, 20, 30 and 40, a level of 1, and resource_1 values of 100 and 250 in rows 2 and 3. Today expandCost gives 100 for that resource and nextCapacity gives 20, and reaching 30 takes two purchases labelled "BenchExpand 2" and "BenchExpand 3". Under the new code GetExpandCost(2) gives 350, GetCapacityAfterExpand(2) gives 30, and BuyExpand(2) makes one spend labelled "BenchExpand 3" and sets the level to 3. If that spend fails, the level stays at 1.

For the group question, GetExpandLevelsToFit uses the same occupancy as CanAdd. I move that subtraction into GetOccupiedPlaces so both share it, and it belongs beside ActualSportsmenCount, whose comment already contrasts the displayed count with CanAdd. With the same table, 14 members and one of them leaving, 13 places are taken. A group of 6 needs 19, so one level is enough because row 2 holds 20. A group of 10 needs 23 and takes two levels, and a group of 30 needs 43, which no row offers, so the answer is -1. A group that already fits gets 0.

It reads GetSportsmenCapacity before looking at later rows, which also clamps an out-of-range level as that method already does. The method looks only at the table and not at the sport club's expand stage: how many levels are needed and whether they may be bought now are different questions, and CanExpand(int) answers the second. I say so in the comment, because a caller has to ask both.

Analytics needs a decision. The money label names the target level, and `level + levels` keeps that meaning. UpgradeSportBench carries no number, so today its count equals the number of levels gained. I send it once per level bought, which keeps that reading true and still sends exactly one for a single level. The refusal message keeps its present wording, even though the check now sits in BuyExpand, so the text logged for a refused single upgrade does not change.

The header comment says that BuyNextExpand raises the level, and that is no longer the whole story, so it has to mention the wider purchase. The comment in GetExpandCost about needing a next row must likewise speak of all the requested rows. Any window that offers several levels is presentation work and probably comes later; until then the existing callers go through the single-level members.

Tests should pin that the single-level members give the same cost, capacity and permission as before, at a middle level and at the last one, where nextCapacity is -1 and CanExpand() is false. For several levels they should check the summed resources, one spend for the whole purchase, an unchanged level after a failed spend, and refusal for zero, for a negative number and for one level more than remain. The fitting method deserves a case that lands exactly on a row's capacity, since its comparison is inclusive, along with the 0 and -1 answers.

@@ -3,8 +3,9 @@
  * presentation component. Subscribe stores the presenter, takes the IPersonManager from the same
  * GameObject and hooks birth, death and exercise-finish events; OnDestroy unhooks them. The roster
  * array is fetched from the manager only when a birth or death has marked it stale. Capacity is a
- * row of a data table indexed by the manager's capacity level, and BuyNextExpand raises that level
- * after a successful resource spend. Most members use presenter or manager, so they assume
+ * row of a data table indexed by the manager's capacity level. BuyNextExpand raises that level by
+ * one and BuyExpand by several, each after a single successful resource spend. Most members use
+ * presenter or manager, so they assume
  * Subscribe has already run.
  */
 using Core.EventSystem;
@@ -51,8 +52,9 @@
 
         public PersonSportsman[] members { get { return GetMembers(); } }
         public string countRatio { get { return ActualSportsmenCount().ToString() + "/" + GetSportsmenCapacity().ToString(); } }
-        public Cost expandCost { get { return GetExpandCost(); } }
-        public int nextCapacity { get { return GetNextCapacity(); } }
+        public Cost expandCost { get { return GetExpandCost(1); } }
+        public int nextCapacity { get { return GetCapacityAfterExpand(1); } }
+        public int expandLevelsLeft { get { return Mathf.Max(0, tableCapacity.Length - 1 - level); } }
         private SportsmenStorageCapacity[] tableCapacity { get { return DataTables.instance.sportsmenStorageCapacity; } }
 
         private int level
@@ -173,15 +175,42 @@
         /// </summary>
         public int GetSportsmenCapacity() { if (level >= tableCapacity.Length) level = tableCapacity.Length - 1; return tableCapacity[level].capacity; }
         /// <summary>
-        /// Expansion needs the sport club room to have an expand stage above zero and a table row
-        /// beyond the current level.
-        /// </summary>
-        public bool CanExpand() { return gameCore.roomManager.GetRoomExpandStage(gameCore.roomManager.GetRoomNameOfType(RoomType.SportClub)) > 0 && level + 1 < tableCapacity.Length; }
+        /// Tells whether a single further level can be bought.
+        /// </summary>
+        public bool CanExpand() { return CanExpand(1); }
+        /// <summary>
+        /// Expansion needs the sport club room to have an expand stage above zero and as many table
+        /// rows beyond the current level as requested. Fewer than one level is always refused.
+        /// </summary>
+        public bool CanExpand(int levels)
+        {
+            return levels > 0
+                && gameCore.roomManager.GetRoomExpandStage(gameCore.roomManager.GetRoomNameOfType(RoomType.SportClub)) > 0
+                && levels <= expandLevelsLeft;
+        }
         /// <summary>
         /// Leaving sportsmen do not take capacity. With capacity 10 and 11 members of which 2 are
         /// leaving, 9 are counted, so adding is allowed.
         /// </summary>
-        public bool CanAdd() { var leavingCount = GetSportsmanCount(null, null, PersonState.Leaving); return GetSportsmenCapacity() > members.Length - leavingCount; }
+        public bool CanAdd() { return GetSportsmenCapacity() > GetOccupiedPlaces(); }
+
+        /// <summary>
+        /// The smallest number of levels to buy so that count more sportsmen fit: 0 when they fit
+        /// already, -1 when even the last level is too small. Only the table is consulted, so
+        /// CanExpand still has to confirm that the levels may be bought.
+        /// </summary>
+        public int GetExpandLevelsToFit(int count)
+        {
+            var needed = GetOccupiedPlaces() + count;
+            if (GetSportsmenCapacity() >= needed) return 0;
+
+            for (var levels = 1; levels <= expandLevelsLeft; levels++)
+            {
+                if (GetCapacityAfterExpand(levels) >= needed)
+                    return levels;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// One grouped row produced by GetSportsmenTypes.
@@ -198,26 +227,29 @@
             presenter.UpdateView();
         }
 
-        private Cost GetExpandCost()
-        {
-            // Reads the row after the current level, so it needs a next row to exist, as CanExpand
-            // checks.
-            var levelData = tableCapacity[level + 1];
+        /// <summary>
+        /// The total price of the given number of levels beyond the current one.
+        /// </summary>
+        public Cost GetExpandCost(int levels)
+        {
+            // Indexes every requested row after the current level, so it throws when one of them
+            // does not exist. CanExpand checks that they do.
+            var rows = Enumerable.Range(level + 1, levels).Select(i => tableCapacity[i]).ToArray();
             var cost = new Cost {type = Cost.CostType.ResourcesOnly};
-            cost.AddResource(Data.PlayerProfile.ResourceType.Storage_01, levelData.resource_1);
-            cost.AddResource(Data.PlayerProfile.ResourceType.Storage_02, levelData.resource_2);
-            cost.AddResource(Data.PlayerProfile.ResourceType.Storage_03, levelData.resource_3);
-            cost.AddResource(Data.PlayerProfile.ResourceType.Storage_04, levelData.resource_4);
+            cost.AddResource(Data.PlayerProfile.ResourceType.Storage_01, rows.Sum(r => r.resource_1));
+            cost.AddResource(Data.PlayerProfile.ResourceType.Storage_02, rows.Sum(r => r.resource_2));
+            cost.AddResource(Data.PlayerProfile.ResourceType.Storage_03, rows.Sum(r => r.resource_3));
+            cost.AddResource(Data.PlayerProfile.ResourceType.Storage_04, rows.Sum(r => r.resource_4));
             return cost;
         }
 
-        private int GetNextCapacity()
-        {
-            if (level + 1 < tableCapacity.Length)
-            {
-                return tableCapacity[level + 1].capacity; 
-            }
-            // -1 means there is no further level.
+        public int GetCapacityAfterExpand(int levels)
+        {
+            if (levels > 0 && levels <= expandLevelsLeft)
+            {
+                return tableCapacity[level + levels].capacity;
+            }
+            // -1 means there is no such further level.
             return -1;
         }
 
@@ -227,16 +259,26 @@
         }
 
         public void BuyNextExpand()
+        {
+            BuyExpand(1);
+        }
+
+        /// <summary>
+        /// Buys the given number of levels in one spend: either all of them or none.
+        /// </summary>
+        public void BuyExpand(int levels)
         {
             // The level rises only if SpendMoney succeeds. The analytics label names the target
             // level.
-            if (CanExpand())
-            {
-                if (playerProfile.SpendMoney(expandCost,
-                            new Analytics.MoneyInfo("SportClub", "BenchExpand " + (level + 1)), true))
+            if (CanExpand(levels))
+            {
+                if (playerProfile.SpendMoney(GetExpandCost(levels),
+                            new Analytics.MoneyInfo("SportClub", "BenchExpand " + (level + levels)), true))
                 {
-                    level += 1;
-                    PersistentCore.instance.analytics.GameEvent("UpgradeSportBench");
+                    level += levels;
+                    // Sent once per level, so that the event count equals the levels gained.
+                    for (var i = 0; i < levels; i++)
+                        PersistentCore.instance.analytics.GameEvent("UpgradeSportBench");
                 }
             }
             else
@@ -254,6 +296,15 @@
             // Only Sentenced is excluded here, so Leaving sportsmen count toward the displayed
             // ratio, unlike in CanAdd.
             return members.Count(item => item.data.state != PersonState.Sentenced);
+        }
+
+        /// <summary>
+        /// Members that take up capacity, which is everyone except the Leaving ones.
+        /// </summary>
+        private int GetOccupiedPlaces()
+        {
+            var leavingCount = GetSportsmanCount(null, null, PersonState.Leaving);
+            return members.Length - leavingCount;
         }
 
         /// <summary>
